The prize code in the lucky wheel repeats the same four steps for every reward: raise a counter, store it in PlayerPrefs, refresh its label and open the popup with the matching icon. Six branches copy this by hand, so a change to how a prize is granted has to be repeated in each one. The award step should be written once and shared by all counted rewards, with no change in what the player gets.

When the tween finishes, GetGift looks at Value and runs one branch per slot group. The branches for two gems (slots 1 and 11), one gem (2, 4, 6, 9, 12), laser (3), power (5), punch (7) and three gems (8) all do the same thing. Each adds an amount to a counter field, writes that counter under its KeySave key, sets the matching Text to "" plus the counter, and calls ShowPopup with an icon. The only differences are which field, key, label and icon they use, the amount (1, 2 or 3), and a Debug.Log line in some of them. Because the steps are copied, a mistake in one copy, such as saving under the wrong key or refreshing the wrong label, is easy to make and hard to spot.

I will add one private method that takes the counter by ref, the amount, the PlayerPrefs key, the Text and the icon, and does the four steps in their current order. Passing the counter by ref updates the real field (numGem, numLaze, numPower or numPunch) in place. Each branch then shrinks to its Debug.Log, if it has one, and one call. I considered a table from slot to prize, since the slot layout already looks like data. But the bomb branch sets a fixed value and refreshes the spin label rather than adding to a counter, so it does not fit that shape. The ref helper is the smaller step and keeps the slot conditions readable just as they are. The helper goes at the end of the class, next to ZoomPopup, with the other small private helpers.

The bomb branch stays as it is. It calls PlayerPrefs.SetInt with KeySave.KeyBomb and 3, and touches txtNumSpin, so it does not match the pattern. The single PlayerPrefs.Save at the end of GetGift also stays. The helper must not save, or there would be two saves per prize. The slot conditions and the order of the checks are unchanged, so the comment that exactly one prize applies for Value 1 to 12 remains true. Every log text is kept word for word in its branch. GetGift and ShowPopup stay public with the same signatures, so callers that set Value and call GetGift, or call ShowPopup with iconLaze, behave as before.

For example, with numGem at 4 and Value 8, the current code sets numGem to 7, stores 7 under keyGem, shows "7" in txtNumGem and opens the popup with icon3Gem. The new code calls the helper with ref numGem, 3, keyGem, txtNumGem and icon3Gem, which gives exactly the same result. With numLaze at 0 and Value 3, both versions log "quay duoc 1 laze", leave numLaze at 1, store it under keyLaze, show "1" and open iconLaze.

A test should run GetGift for every slot from 1 to 12 and check the counter, the stored PlayerPrefs value, the label text and which icon is active. Slot 10 should still set the bomb key to exactly 3. A value outside 1 to 12 should change nothing.

@@ -203,45 +203,27 @@
 		// The slot conditions do not overlap, so exactly one prize applies for Value 1 to 12; any
 		// other value awards nothing.
 		if (Value == 1 || Value == 11) {
-			numGem += 2;
-			PlayerPrefs.SetInt (KeySave.keyGem, numGem);
-			txtNumGem.text = "" + numGem;
-			ShowPopup (icon2Gem);
+			AwardItem (ref numGem, 2, KeySave.keyGem, txtNumGem, icon2Gem);
 		}
 		if (Value == 2 || Value == 4 ||Value == 6 ||Value == 9 ||Value == 12) {
 			Debug.Log ("quay duoc 1 Gem");
-			numGem += 1;
-			PlayerPrefs.SetInt (KeySave.keyGem, numGem);
-			txtNumGem.text = ""+numGem;
-			ShowPopup (icon1Gem);
+			AwardItem (ref numGem, 1, KeySave.keyGem, txtNumGem, icon1Gem);
 		}
 		if (Value == 3) {
 			Debug.Log ("quay duoc 1 laze");
-			numLaze += 1;
-			PlayerPrefs.SetInt (KeySave.keyLaze, numLaze);
-			txtNumLaze.text = ""+numLaze;
-			ShowPopup (iconLaze);
+			AwardItem (ref numLaze, 1, KeySave.keyLaze, txtNumLaze, iconLaze);
 		}
 		if (Value == 5) {
 			Debug.Log ("quay duoc 1 Power");
-			numPower += 1;
-			PlayerPrefs.SetInt (KeySave.keyPower, numPower);
-			txtNumPower.text = ""+numPower;
-			ShowPopup (iconPower);
+			AwardItem (ref numPower, 1, KeySave.keyPower, txtNumPower, iconPower);
 		}
 		if (Value == 7) {
 			Debug.Log ("quay duoc 1 Punch");
-			numPunch += 1;
-			PlayerPrefs.SetInt (KeySave.keyPunch, numPunch);
-			txtNumPunch.text = ""+numPunch;
-			ShowPopup (iconpunch);
+			AwardItem (ref numPunch, 1, KeySave.keyPunch, txtNumPunch, iconpunch);
 		}
 		if (Value == 8) {
-				Debug.Log ("quay duoc 3 Gem");
-			numGem += 3;
-			PlayerPrefs.SetInt (KeySave.keyGem, numGem);
-			txtNumGem.text = ""+numGem;
-			ShowPopup (icon3Gem);
+			Debug.Log ("quay duoc 3 Gem");
+			AwardItem (ref numGem, 3, KeySave.keyGem, txtNumGem, icon3Gem);
 		}
 		if (Value == 10) {
 			Debug.Log ("them 3 qua bomb lan quay");
@@ -302,5 +284,14 @@
 		
 		return PopupSpin.transform.DOScale (endScale, _time);
 	}
+	// Adds amount to the counter, stores it under key, refreshes its label and shows the icon;
+	// GetGift calls PlayerPrefs.Save once afterwards.
+	void AwardItem(ref int count, int amount, string key, Text txt, GameObject icon)
+	{
+		count += amount;
+		PlayerPrefs.SetInt (key, count);
+		txt.text = ""+count;
+		ShowPopup (icon);
+	}
 
 }
